When the categories page is built and one of its shared styles cannot be resolved, nothing says so: the department list, category grid or page layout just comes up unstyled. If the key holds something other than a style, the page fails with a cast error that never says which key was at fault. Both cases should leave a diagnostic message naming the style key and the part of the page that wanted it, with enough about the application's resources to tell a wrong key from resources that never loaded. What the page shows, and when it fails, must stay as it is.

The page takes three styles by key: "DepartmentGrid" for the outer grid, "DepartmentsCollectionView" for the department list and "CategoryCollectionView" for the category grid. Each goes through FindResource, and the result is cast straight to Style. FindResource looks in the page, then in the application, and ends in a plain return null. The summary comment says that the page's own dictionary holds only the four converters, so in practice all three styles must come from the application.

That makes the page depend on something set up elsewhere, and the dependency fails quietly. Casting null to Style is legal, and assigning a null Style is legal too, so a renamed key or an application dictionary that never loaded gives a page that builds without complaint and looks wrong. Whoever investigates has to guess that a lookup came back empty, and then work out which one.

The other failure is loud but vague. If the key exists but holds a different kind of object, the cast throws InvalidCastException. That exception names the two types, not the resource key. With three nearly identical casts in one long method, the key is exactly what I want to know.

I leave FindResource as it is and put a small FindStyle local function over it for the three style lookups. Reporting inside FindResource would be shorter, but it only knows the key, not which control asked, and it cannot judge the type because it returns object. The style call sites have both facts. FindStyle therefore takes the key and the name of the requesting element, reports when something is off, and then does the same cast as before.

Throwing on a missing style is the obvious alternative, and I reject it. Today a missing style costs appearance only, and the user can still browse. StoreMainPageStrategy asks for an initial page by the CategoriesView name, so this page can be the first thing someone sees; turning a cosmetic fault into a failure there would be a poor trade. The aim is to make the fault findable, not to make it worse.

For the output I use Trace from System.Diagnostics. This code runs while the page is being constructed, when a logger obtained through the page's handler is probably not available yet. Trace needs no setup and goes to whatever listeners are attached. A missing style is a warning because the page carries on; a wrong type is an error because the cast that follows throws. The calls are conditional on the TRACE symbol, so it still has to be checked that the builds we diagnose from define it; where it is absent, the page behaves exactly as it does now.

Take an application dictionary with 12 entries of its own and 3 merged dictionaries, none holding "DepartmentGrid". Under the present lines the lookup gives null, the grid gets a null Style and there is no output. Under the new lines the grid still gets null, and a warning says that resource 'DepartmentGrid' for layoutGrid has no value in the page or application resources, followed by the counts 12 and 3. Those counts matter: zero and zero points to resources that never loaded, while healthy numbers point to a wrong key. Now suppose "CategoryCollectionView" holds a Color. Today the cast throws without mentioning the key. With the change, an error first names the key, UxCategoryCollectionView and Microsoft.Maui.Graphics.Color, and then the same InvalidCastException follows.

Two edge cases shape the wording. Application.Current can be null, which FindResource already allows for, so the warning has its own branch for that and does not touch the application's resources there. A key can also be present with a null value, which looks the same as an absent key once FindResource returns. That is why the message says the resource has no value instead of claiming that the key does not exist. The entry count covers only the dictionary's own entries, so the merged dictionaries are reported separately.

A successful lookup stays silent. Reporting where each style came from would add three messages to every healthy construction and bury the ones that matter. The summary comment needs a sentence about the new behaviour, since it is where the lookup order is explained. The item templates are handed the page as their root and probably do lookups of their own; those are a separate concern, and I leave them alone.

A test should attach a trace listener and construct the page with one style left out, then check for a single warning that contains the key and the element name, and that the page still builds. A second should store a non-style object under one key and expect the error message followed by InvalidCastException. A third, with all three styles present, should expect no message from these lookups. The case without a current application deserves its own check, because all three lookups then take the other branch of the warning.

@@ -4,6 +4,7 @@
  * category grid, with a customer-information control at the bottom. A hidden news viewer is added
  * without a row.
  */
+using System.Diagnostics;
 using Evmeria.Mobile.Core.Controls;
 using Evmeria.Mobile.Core.Converters;
 using Microsoft.Maui;
@@ -25,6 +26,9 @@
         /// FindResource checks page resources before application resources and returns null if
         /// neither has the key. Page Resources is replaced first with only the four converters, so
         /// styles such as "DepartmentGrid" must come from the application.
+        /// FindStyle wraps that lookup for styles. It traces a warning when a style has no value,
+        /// which leaves the element unstyled, and an error when the key holds another type, just
+        /// before the cast throws. Both messages name the key and the element that asked for it.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
         [global::System.Diagnostics.CodeAnalysis.MemberNotNullAttribute(nameof(uxSearchProductsControl))]
@@ -43,6 +47,49 @@
                 return null;
             }
 
+            void TraceMissingStyle(string key, string usedBy)
+            {
+                if (Application.Current == null)
+                {
+                    Trace.TraceWarning(
+                        "CategoriesView: resource '{0}' for {1} has no value in the page resources, and there is no current application to search.",
+                        key,
+                        usedBy);
+                    return;
+                }
+
+                // The counts tell a wrong key from application resources that were never loaded.
+                var applicationResources = Application.Current.Resources;
+                Trace.TraceWarning(
+                    "CategoriesView: resource '{0}' for {1} has no value in the page or application resources. Application entries: {2}, merged dictionaries: {3}.",
+                    key,
+                    usedBy,
+                    applicationResources.Count,
+                    applicationResources.MergedDictionaries.Count);
+            }
+
+            Style FindStyle(string key, string usedBy)
+            {
+                var resource = FindResource(key);
+                if (resource == null)
+                {
+                    TraceMissingStyle(key, usedBy);
+                    return null;
+                }
+
+                if (!(resource is Style))
+                {
+                    Trace.TraceError(
+                        "CategoriesView: resource '{0}' for {1} is a {2}, not a Style.",
+                        key,
+                        usedBy,
+                        resource.GetType().FullName);
+                }
+
+                // A resource of the wrong type still throws here, after the error has named its key.
+                return (Style)resource;
+            }
+
             var stringLengthBooleanConverter = new StringLengthBooleanConverter();
             Resources = new ResourceDictionary
             {
@@ -60,7 +107,7 @@
             var layoutGrid = new Grid
             {
                 RowSpacing = 0,
-                Style = (Style)FindResource("DepartmentGrid")
+                Style = FindStyle("DepartmentGrid", "layoutGrid")
             };
             layoutGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             layoutGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -108,7 +155,7 @@
             {
                 StyleId = "UxDepartmentCollectionView",
                 SelectionMode = SelectionMode.Single,
-                Style = (Style)FindResource("DepartmentsCollectionView"),
+                Style = FindStyle("DepartmentsCollectionView", "UxDepartmentCollectionView"),
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always,
                 ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
                 {
@@ -161,7 +208,7 @@
             UxCategoryCollectionView = new CollectionView
             {
                 StyleId = "UxCategoryCollectionView",
-                Style = (Style)FindResource("CategoryCollectionView"),
+                Style = FindStyle("CategoryCollectionView", "UxCategoryCollectionView"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always,
                 ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
